The pre-battle screen can only ever add advantage markings, never take them away. Marking a formation shows an advantageous frame on one background and a disadvantaged frame on another. If a second formation is marked later on the same screen, the frames from the first call stay visible alongside the new ones, and the player sees conflicting hints. A newly marked formation should replace the previous markings rather than add to them. Other code also needs a way to hide all of these markings on this screen without reaching into its backgrounds.

Today `SetAdvantage` loops over `FormationListBackGround` and acts only on the entry where `formation_id == i + 1`. For that entry it calls `SetFormationBackGround` twice. The first call uses the background at `FormationInfo[i, 0]` with `true`. The second uses the one at `FormationInfo[i, 1]` with `false`. It then swaps the `FormationText` sprite. `SetFormationBackGround` walks the direct children of the given background and calls `SetActive(true)` on the child named "AdvantageousFrame" or "DisadvantageFrame", depending on the flag. Its own doc comment admits that nothing deactivates those frames, so they stay visible after an earlier call.

That is the gap. The component only accumulates markings. Take `SetAdvantage(1)` followed by `SetAdvantage(2)`. The first call uses row {5, 1}: background 5 gets an advantageous frame and background 1 a disadvantaged one. The second call uses row {0, 3}: background 0 becomes advantageous and background 3 disadvantaged. The screen now shows four frames. Two belong to a formation that is no longer the current one. After the change, the second call leaves only background 0 advantageous and background 3 disadvantaged.

My fix has two parts. I add a public `ClearAdvantage` that hides both named frames on every background in `FormationListBackGround`. `SetAdvantage` then calls it inside the matching branch, just before it marks the new pair. Other code probably already resets these frames through the quest map script, which is handed each background in turn. Having the reset live on the screen that sets the frames keeps the two operations together. It also lets a caller clear the markings without knowing the child names.

I place the clear inside the `formation_id == i + 1` branch rather than at the top of `SetAdvantage`. The existing comment promises that ids outside 1 to the background count change nothing, and I want to keep that promise. So `SetAdvantage(7)` with six backgrounds still leaves whatever is on screen, before and after the change. An id of 0, which probably means no scouting happened, also still changes nothing. A caller that wants to wipe the markings in that case can call `ClearAdvantage` directly.

To avoid a second copy of the child-walking loop, I pull it into a private helper. The helper takes a background, a frame name and the desired active state. `SetFormationBackGround` keeps its public signature and its behaviour: it still only activates, and still only the direct child with the matching name. It now passes either "AdvantageousFrame" or "DisadvantageFrame" with `true` to the helper. `ClearAdvantage` calls the same helper with `false` for both names on each background. The name strings are unchanged, so prefabs built around them keep working.

I considered giving `SetFormationBackGround` a way to deactivate the opposite frame on the same background. That is not enough on its own. At least one stale frame from an earlier call always sits on a different background than the new pair, so only a sweep over all backgrounds removes them. Within one row of `FormationInfo`, the two indexes always differ. A full clear followed by two activations therefore never leaves a background both advantageous and disadvantaged.

`ClearAdvantage` does not touch the `FormationText` sprite. There is no neutral sprite to restore in these fields, and a later `SetAdvantage` overwrites it anyway. `Start` stays as it is: it only disables the toggles. Clearing there could wipe markings that a caller sets between instantiation and the first frame. The doc comments on `SetAdvantage` and `SetFormationBackGround` need updating, because the statement that frames from an earlier call stay visible is no longer true once `SetAdvantage` clears them first.

A test should build a screen with six backgrounds, each holding both named children inactive. Calling `SetAdvantage(1)` and then `SetAdvantage(2)` should leave exactly background 0's "AdvantageousFrame" and background 3's "DisadvantageFrame" active. Calling `SetAdvantage(7)` afterwards should leave that state untouched. Calling `ClearAdvantage` should leave every frame inactive. `SetFormationBackGround(bg, false)` on its own should still activate only that background's "DisadvantageFrame".

@@ -137,10 +137,11 @@
             for(int i = 0; i < FormationListBackGround.Length; ++i)
             {
                 // Only the entry matching formation_id acts, and ids outside 1 to the background
-                // count change nothing. The sprite comes from FormationSprites at the same
-                // zero-based index.
+                // count change nothing. A matching id first clears the frames left by an earlier
+                // call. The sprite comes from FormationSprites at the same zero-based index.
                 if(formation_id == i + 1)
                 {
+                    ClearAdvantage();
                     SetFormationBackGround(FormationListBackGround[FormationInfo[i, 0]], true);                    
                     SetFormationBackGround(FormationListBackGround[FormationInfo[i, 1]], false);            
                     FormationText.GetComponent<Image>().sprite = FormationSprites[i];
@@ -149,26 +150,35 @@
         }
 
         /// <summary>
-        /// Only activates direct children named AdvantageousFrame or DisadvantageFrame. Nothing
-        /// here deactivates them, so frames from an earlier call stay visible.
+        /// Only activates direct children named AdvantageousFrame or DisadvantageFrame. It never
+        /// hides them; ClearAdvantage does that, and SetAdvantage calls it before marking.
         /// </summary>
         public void SetFormationBackGround(GameObject Parent, bool advantage)
         {
+            SetFrameActive(Parent, advantage ? "AdvantageousFrame" : "DisadvantageFrame", true);
+        }
+
+        /// <summary>
+        /// Hides the AdvantageousFrame and DisadvantageFrame children on every formation
+        /// background. The formation text sprite is left as it is.
+        /// </summary>
+        public void ClearAdvantage()
+        {
+            for(int i = 0; i < FormationListBackGround.Length; ++i)
+            {
+                SetFrameActive(FormationListBackGround[i], "AdvantageousFrame", false);
+                SetFrameActive(FormationListBackGround[i], "DisadvantageFrame", false);
+            }
+        }
+
+        // Sets the active state of every direct child of Parent named frameName.
+        void SetFrameActive(GameObject Parent, string frameName, bool active)
+        {
             foreach (Transform child in Parent.transform)
             {
-                if(advantage)
+                if(child.name == frameName)
                 {
-                    if(child.name == "AdvantageousFrame")
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if(child.name == "DisadvantageFrame")
-                    {
-                        child.gameObject.SetActive(true);
-                    }
+                    child.gameObject.SetActive(active);
                 }
             }
         }
